A falling stone turns around the moment it lands and again the moment it gets back to its start height. There is no pause at either end, so it gives the player no moment to read it: it cannot sit on the floor as an obstacle, and it cannot hang before the next drop as a warning. Level code should be able to ask for a rest of a chosen number of updates at the bottom and at the top. Stones created the current way must behave exactly as they do now.

Right now `Update` runs a two-state loop. In `Falling` the stone moves 8 pixels per call. Once the chip under `Bound.Bottom + 1` reads 1, it switches straight to `Ascending`. In `Ascending` it rises 1 pixel per call, and once `pos.Y <= startPos.Y` it switches straight back to `Falling`. Both switches are plain assignments to `stoneStates` inside the same call that noticed the condition. The next call always moves the stone in the new direction, so the stone never stays still for even one update at either end. Level designers cannot ask for anything else, because the constructor takes only a position and a `ContentManager`.

A rest at the ends is part of what this class does: it shapes how a falling hazard looks and feels in play. It is not general plumbing. I want one number, the count of `Update` calls to rest, that applies at the bottom and at the top alike. Update calls are already the unit for speed here, and the existing comment says so: 8 pixels down and 1 up per call, not scaled by game time. Counting the rest in the same unit keeps the class consistent, and it keeps it testable without a clock.

To model the rest I'll add a `Waiting` state to `StoneState` instead of putting a timer check at the top of the `Falling` and `Ascending` cases. A separate state makes "not moving" explicit, and the rest is visible from outside through the existing `StoneStates` getter. It also has to remember where to go next, so I'll keep a `stateAfterWait` field next to a `waitTimer` and the configured `waitFrames`. Waiting on two separate flags for "resting after the fall" and "resting after the climb" would double the branches for no gain. The state to resume is the only thing that differs.

I'll put `Waiting` after `Inactive` in the enum. Callers only use the enum by name (the event code sets `FallStone.StoneState.Inactive`), so the order isn't strictly required. Still, appending keeps the numeric values of the existing members unchanged in case anything ever stores or compares them as integers.

Both turn-around points will go through a small private helper, `TurnAround(nextState)`. When `waitFrames` is 0 it assigns `nextState` directly, exactly as today. Otherwise it stores `nextState`, loads `waitTimer` with `waitFrames`, and enters `Waiting`. This zero case matters. If a zero rest still passed through `Waiting`, every stone would pick up an extra motionless call at each end, and the default behaviour would change. Sending it down the old direct assignment keeps the existing timing exactly.

The new `Waiting` case in `Update` decrements `waitTimer` and, when it reaches zero or below, switches to `stateAfterWait`. Here is the timing with a rest of 3. On the landing call k, the stone has already moved its 8 pixels and enters `Waiting` with the timer at 3. Calls k+1, k+2 and k+3 don't move it; the timer goes 2, 1, 0, and call k+3 switches to `Ascending`. The first upward pixel comes on call k+4. Under the present lines, or with a rest of 0, call k switches to `Ascending` and call k+1 already moves up. So a rest of N adds exactly N motionless calls at each end. The top works the same way: the call that brings `pos.Y` back to `startPos.Y` starts the rest, and the first 8-pixel drop comes N calls later.

The condition is `<= 0` and not `== 0` for a reason. The `StoneStates` setter is public, so something could set `Waiting` directly while `waitTimer` is still 0. With `<= 0` that stone simply leaves on its first update, to `stateAfterWait`, instead of counting down through negative numbers forever. `stateAfterWait` therefore needs a sensible starting value, and I'll set it to `Falling` in the constructor, matching the initial state.

For construction I'll keep the existing `FallStone(Vector2, ContentManager)` signature and chain it to a new overload that also takes the rest length, passing 0. The level loader's current `new FallStone(pos, content)` call then compiles unchanged and produces the same non-resting stone. The new overload treats a negative value as 0. A negative rest has no meaning, and clamping it keeps `TurnAround` taking the direct path instead of entering `Waiting` with a negative timer. I'll also add a read-only `WaitFrames` getter next to `PosX`, so level or debug code can read the rest it configured. There is no setter, because changing the rest in the middle of a wait would only raise questions about the running timer.

`Inactive` keeps its meaning. It still has no case in the switch, so a stone switched to `Inactive` during a rest freezes where it is, as it would in any other state. If it is later set back to `Waiting`, it resumes with whatever is left on `waitTimer`. I think that is the least surprising result and needs no extra code.

Some comments have to stay true. The field comment on `stoneStates` names `Falling` and `Ascending` as the states `Update` drives, so it has to include `Waiting`. The file header describes an immediate lift and drop, so it needs a sentence about the optional rest. The speed comment in the `Falling` case is still correct: a drop of 80 pixels still takes 10 moving calls and the climb 80, and any rest comes on top of that. I'll leave that comment alone.

Nothing else has to change. `Bound` and `Draw` read only `pos` and `texture`, and the stone doesn't move while waiting, so drawing and collision stay correct during a rest without further work. The existing hazard test only checks that a default stone leaves its start Y after some updates. That still holds, because the default path is byte-for-byte the old timing.

For tests, I would check three things. A stone built with a rest of 0 must match the old sequence call for call. A stone with a rest of N must report `Waiting` for exactly N updates after landing, with `Bound` unchanged, and then show `Ascending` and move up one pixel on the next call. The same must hold at the top before the next 8-pixel drop. A negative rest should behave like 0, and `WaitFrames` should read back 0 in that case.

@@ -1,6 +1,8 @@
 /*
  * Moves a stone straight down until the map chip just below it reads 1, then lifts it slowly back
- * to where it started and drops it again, repeating for as long as it is updated. The constructor
+ * to where it started and drops it again, repeating for as long as it is updated. Optionally the
+ * stone rests for a given number of Update calls at the bottom and at the top before it turns
+ * around; by default it does not rest. The constructor
  * records the start position and begins in Falling. Update, called with the current Map, advances
  * one step per call and switches state. Bound gives the texture-sized rectangle used for the map
  * probe, and Draw renders the stone at its current position.
@@ -22,10 +24,18 @@
         Vector2 startPos;
         Vector2 vel;
         /// <summary>
-        /// Falling and Ascending are driven by Update. Inactive has no case there, so a stone set
-        /// to Inactive stops moving where it is.
+        /// Falling, Ascending and Waiting are driven by Update. Inactive has no case there, so a
+        /// stone set to Inactive stops moving where it is.
         /// </summary>
         StoneState stoneStates;
+        /// <summary>
+        /// number of Update calls the stone rests at the bottom and at the top; 0 means no rest
+        /// </summary>
+        int waitFrames;
+        //Update calls left in the current rest
+        int waitTimer;
+        //state the stone enters when the current rest ends
+        StoneState stateAfterWait;
 
         /// <summary>
         /// StoneStates enum
@@ -34,7 +44,8 @@
         {
             Falling,
             Ascending,
-            Inactive
+            Inactive,
+            Waiting
         }
 
         //getter setter
@@ -56,17 +67,37 @@
             get { return this.pos.X; }
         }
 
+        //getter
+        public int WaitFrames
+        {
+            get { return this.waitFrames; }
+        }
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="newPos"></param>
         /// <param name="content"></param>
         public FallStone(Vector2 newPos, ContentManager content)
+            : this(newPos, content, 0)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a rest at the bottom and at the top
+        /// </summary>
+        /// <param name="newPos"></param>
+        /// <param name="content"></param>
+        /// <param name="newWaitFrames">Update calls to rest at each end; negative counts as 0</param>
+        public FallStone(Vector2 newPos, ContentManager content, int newWaitFrames)
         {
             this.pos = newPos;
             this.startPos = newPos;
             texture = content.Load<Texture2D>("FallStone/FallStone");
             stoneStates = StoneState.Falling;
+            this.waitFrames = newWaitFrames < 0 ? 0 : newWaitFrames;
+            this.waitTimer = 0;
+            this.stateAfterWait = StoneState.Falling;
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
                     //stone reach under map
                     if (map.MapStruct.GetChip(Bound.Center.X, Bound.Bottom + 1) == 1)
                     {
-                        this.stoneStates = StoneState.Ascending;
+                        TurnAround(StoneState.Ascending);
                     }
                     break;
 
@@ -99,9 +130,38 @@
                     //stone reach start pos
                     if (this.pos.Y <= this.startPos.Y)
                     {
-                        this.stoneStates = StoneState.Falling;
+                        TurnAround(StoneState.Falling);
                     }
                     break;
+
+                //state waiting
+                case StoneState.Waiting:
+                    // The stone does not move. After waitFrames calls it goes on in stateAfterWait
+                    // and moves again on the call after that.
+                    this.waitTimer--;
+                    if (this.waitTimer <= 0)
+                    {
+                        this.stoneStates = this.stateAfterWait;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// switch to next state, resting first when waitFrames is above 0
+        /// </summary>
+        /// <param name="nextState"></param>
+        void TurnAround(StoneState nextState)
+        {
+            if (this.waitFrames > 0)
+            {
+                this.stateAfterWait = nextState;
+                this.waitTimer = this.waitFrames;
+                this.stoneStates = StoneState.Waiting;
+            }
+            else
+            {
+                this.stoneStates = nextState;
             }
         }
 
